Importing several timetable template packages only answers true or false. When one package out of many is refused, the calling code cannot tell the user which file it was or why; that is only in the log. Callers should be able to get the refused files with the status of each. Existing calls to ImportTimetableTemplateFiles must keep working and returning what they return today.

ImportTimetableTemplateFiles takes a list of files and folds everything that happens into one bool. When a file's status is not Status.Success, the loop writes a warning with the file and the status, sets result to false and goes on. So both facts a user would want, the file and the reason, are known at that point and then dropped for the caller. The same false also comes back when the list is null or empty, so a caller cannot separate "nothing to import" from "something was refused".

I want the details to reach the caller without disturbing anyone who only needs the bool. Changing the return type would break existing calls, and adding an out parameter to the present signature would too. An overload with an extra out list avoids both: the three-argument method keeps its signature and forwards to the longer one, discarding the list. The import loop then exists only once. For the elements I use a tuple of the file and its Status rather than a formatted text, because the caller can then compare the status or word its own message. Throwing on the first refusal is not an option, since the loop deliberately carries on with the remaining files.

Take three files a, b and c, where only b is refused with some status S. Today the caller receives false and nothing else. With the new overload it receives false and a list holding one pair, b with S; the three-argument call still receives false. If all three succeed, both forms return true and the list is empty. For a null or empty list the answer stays false, and the list is empty as well, which now lets the caller recognise that case. That is why the list has to be created before the early return, which the out parameter requires anyway.

Once refusals are collected, a separate result flag would only repeat what the list says, so the return value becomes whether the list is empty. The flag is set to false in exactly the branch where a pair is now added, so the two are equivalent. The warning stays where it is. A file that is imported but then cannot be deleted should not count as refused: the deletion belongs to the other branch, which never touches the flag, and the new list follows the same rule. The comment on the overload should say so, because a caller might otherwise expect leftovers to be reported there.

A test should pin down the mixed case, checking that the list contains only the refused file with its status and that later files are still processed. It should also cover all files succeeding, a null and an empty list, and two refusals, to fix that they come back in the order the files were given. Running the same inputs through the three-argument form should give the same bool each time.

@@ -364,10 +364,23 @@
         /// </summary>
         public static bool ImportTimetableTemplateFiles(List<string> files, Context context, bool deleteFiles)
         {
+            List<Tuple<string, Status>> failures;
+            return ImportTimetableTemplateFiles(files, context, deleteFiles, out failures);
+        }
+
+        /// <summary>
+        /// Imports the timetable template packages; with deleteFiles, each file imported is deleted
+        /// afterwards. True when every file was imported. The failures are the files not imported,
+        /// in the order given, each with its status; a file imported but not deleted is not one of
+        /// them. Without any file to import the result is false and there are no failures.
+        /// </summary>
+        public static bool ImportTimetableTemplateFiles(List<string> files, Context context, bool deleteFiles,
+            out List<Tuple<string, Status>> failures)
+        {
+            failures = new List<Tuple<string, Status>>();
             if (files == null || files.Count == 0)
                 return false;
 
-            bool result = true;
             TimetableTemplateImportExport importer = new TimetableTemplateImportExport(context);
             foreach (string file in files)
             {
@@ -375,7 +388,7 @@
                 if (status != Status.Success)
                 {
                     Log.Warn("Timetable template {0} not imported: {1}", file, status);
-                    result = false;
+                    failures.Add(new Tuple<string, Status>(file, status));
                 }
                 else if (deleteFiles)
                 {
@@ -389,7 +402,7 @@
                     }
                 }
             }
-            return result;
+            return failures.Count == 0;
         }
 
         #endregion Timetable templates
